The lung volume rating tells a customer which configured value their measurement gets, but not how far away the next rating is. The percentage of the norm is worked out and then dropped, so nobody can say how many litres would change the result. For a given volume and norm, we want the next higher volume, in litres, at which the configuration awards a different value. It should answer -1 if there is no such volume, or if the measurement, a positive norm or the configuration is missing. Existing ratings and norm values must stay exactly as they are.

GetVolumenValue turns a volume and a norm into a percentage, looks that percentage up in the configured ranges and returns only the matching value. The percentage lives in a local variable and the bounds of the range never leave the method. A trainer who wants to tell a customer what to aim for gets a bare number. The knowledge needed for a better answer is already here: the norm, the percentage formula and the configured ranges.

The tempting shortcut is to take the range that matched, read its Max and convert that to litres. The comment above the loop argues against it: the first matching entry wins, so order matters and ranges may overlap. If an entry starting at 90 stands before one running from 0 to 100, a customer at 50 percent matches the second, whose Max is 100, yet the value already changes at 90. Neighbouring entries could also carry the same value, and then reaching Max changes nothing.

So I treat the configuration as what it is, a step function over the percentage. Ranges include Min and exclude Max, which means the value can only change exactly at one of the configured bounds. It is enough to take every Min and Max above the current percentage, ask the normal lookup what value applies there, and keep the smallest bound with a different one. The configuration does not have to be sorted, and the first-match rule is respected because the same lookup decides. The cost is a nested pass over the entries, which should not matter for a rating scale that is probably short.

That needs the lookup as something I can call with a percentage. I split GetVolumenValue just before its loop: it keeps its guards and its configuration checks, then hands over to GetScaleValue, which holds the loop as it stands. The formula moves into GetPercentNorm so that both questions start from the same percentage. ModuleData and ModuleUI call GetVolumenValue with a volume and a norm, and that signature and its results do not change. Copying the range conditions into a second loop would be the alternative, but two versions of the matching rule could drift apart.

Take a norm of 4.0 l and, as an example configuration, value 1 from 0 to 80, value 2 from 80 to 100 and value 3 from 100 to 120. For a volume of 3.0 l the present code computes 75 percent and returns 1, and that is all a caller learns. Afterwards GetVolumenValue still returns 1, and GetNextVolumen looks at the bounds above 75, finds that 80 gives value 2 and returns 3.2 l. At exactly 3.2 l the percentage is 80, the value is 2, and the next volume is 4.0 l.

At the top of the scale the answer has to be honest. With 4.4 l in that example the only bound left is 120, where no entry matches any more, so the lookup gives -1. Moving into an unrated area is not a next rating, so bounds with the value -1 are skipped and the method returns -1. The reverse case stays useful: a percentage below every range has no value now, and the method then names the first volume that gets one. A bound of -1 means the bound is not set, so it is never a candidate.

The norm needs a stricter guard than the rating has. GetVolumenValue only rejects a norm of exactly -1, and I leave that alone because the rating results must not move. For the new question a norm of zero or below cannot produce a sensible number of litres, so GetNextVolumen returns -1 for all of those. That also covers the -1 GetNormValue yields for a size of zero or below, and the comment there should name both methods that rely on it. A missing configuration or missing scale values give -1 as well, matching the rating.

One limit comes with floating point. Converting a bound to litres and back to a percentage can land a hair below the bound, so feeding the returned volume straight into the rating may occasionally still give the old value. I accept that, because the number is a target for people to read and will probably be rounded for display. Nudging it upwards would make clean results such as 3.2 look odd.

Tests should pin down the 3.0, 3.2 and 4.4 l cases with a small tolerance on the litres, the overlapping entries where 90 must win over 100, and neighbouring entries with equal values. They should also cover a norm of 0 and of -1, and check that GetVolumenValue gives the same values as before on both sides of a bound. Showing the target to the user is a separate step in the calling code.

@@ -1,7 +1,8 @@
 namespace EvmeVio.Modules.Endurance.Lungenspirometrie
 {
 	/// <summary>
-	/// Hier ist die Berechnungsmethode für die Bewertung der Lungenvolumen zu finden
+	/// Hier sind die Berechnungsmethoden für die Bewertung der Lungenvolumen, für das nächste
+	/// Volumen mit einer anderen Bewertung und für den Normwert zu finden
 	/// </summary>
 	internal static class LungenvolumenCalculator
 	{
@@ -17,11 +18,21 @@
 			// -1 in either input means no measurement or no norm, and the result is -1 as well.
 			if(volumen == -1) return -1;
 			if(normwert == -1) return -1;
-			// Example: 3.8 l measured against a 4.0 l norm gives 95.
-			double percentNorm = (volumen / normwert) * 100;
+			double percentNorm = GetPercentNorm(volumen, normwert);
 			Configuration config = Module.Configuration;
 			if(config == null) return -1;
 			if(config.ScaleValues == null) return -1;
+			return GetScaleValue(config, percentNorm);
+		}
+
+		/// <summary>
+		/// Sucht den konfigurierten Wert für einen Prozentsatz des Normwerts
+		/// </summary>
+		/// <param name="config">Die Konfiguration mit den Wertebereichen</param>
+		/// <param name="percentNorm">Der Prozentsatz des Normwerts</param>
+		/// <returns>Der Wert des ersten passenden Bereichs, sonst -1</returns>
+		private static int GetScaleValue(Configuration config, double percentNorm)
+		{
 			// The first matching entry wins, so the order in the configuration matters. Ranges
 			// include Min and exclude Max. An entry with both bounds at -1 never matches.
 			foreach(ScaleValueConfiguration scaleConfig in config.ScaleValues )
@@ -41,6 +52,43 @@
 			}
 			// -1 when no configured range covers the percentage.
 			return -1;
+		}
+
+		/// <summary>
+		/// Liefert das nächsthöhere Volumen, ab dem die Konfiguration einen anderen Wert vergibt
+		/// </summary>
+		/// <param name="volumen">Das absolute Volumen</param>
+		/// <param name="normwert">Der Normwert</param>
+		/// <returns>Das Volumen in Litern, sonst -1</returns>
+		internal static double GetNextVolumen(double volumen, double normwert)
+		{
+			// A norm of zero or below, which includes the -1 for no norm, gives no usable volume.
+			if(volumen == -1 || normwert <= 0) return -1;
+			Configuration config = Module.Configuration;
+			if(config == null || config.ScaleValues == null) return -1;
+			double percentNorm = GetPercentNorm(volumen, normwert);
+			int currentValue = GetScaleValue(config, percentNorm);
+			double nextPercent = -1;
+			// The value can only change at a configured bound. The smallest bound above the
+			// current percentage with a different value wins, whatever the order of the entries.
+			foreach(ScaleValueConfiguration scaleConfig in config.ScaleValues)
+			{
+				foreach(double bound in new double[] { scaleConfig.Min, scaleConfig.Max })
+				{
+					if(bound == -1 || bound <= percentNorm) continue;
+					if(nextPercent != -1 && bound >= nextPercent) continue;
+					int boundValue = GetScaleValue(config, bound);
+					if(boundValue != -1 && boundValue != currentValue) nextPercent = bound;
+				}
+			}
+			if(nextPercent == -1) return -1;
+			return normwert * nextPercent / 100;
+		}
+
+		private static double GetPercentNorm(double volumen, double normwert)
+		{
+			// Example: 3.8 l measured against a 4.0 l norm gives 95.
+			return (volumen / normwert) * 100;
 		}
 
 		/// <summary>
@@ -70,7 +118,8 @@
 			}
 			else
 			{
-				// A size of zero or below yields -1, which GetVolumenValue treats as no norm.
+				// A size of zero or below yields -1, which GetVolumenValue and GetNextVolumen
+				// treat as no norm.
 				return -1;
 			}
 		}
